IsChecked is the one flag on value controls that outside code may set, since it has a public setter, but nothing tells anyone when it changes. Views that show or depend on the checked state have to poll it or be refreshed by hand after every assignment. Controls should announce changes to their three-state checked flag the way they already announce value changes, so that listeners can react. Subscribing and unsubscribing should be as safe across threads as for ValueChanged. Assigning the value the flag already holds should not notify anyone.

Today the base class keeps a three-state `isChecked` field, which starts at null, and exposes it through `IsChecked`. That property's setter simply stores the value. The only notification the class offers is `ValueChanged`, which subclasses raise through `OnValueChanged` with a `ValueChangedEventArgs` that carries a `Core.Modelo.Control` and an integer `Valor`. Callers subscribe to `ValueChanged` with explicit `EventHandler<ValueControlBase.ValueChangedEventArgs>` delegates and read flags such as `IsReadOnly` off the sender. Nothing at all happens when `IsChecked` is assigned, so a listener cannot learn about the change.

The gap is real because `IsChecked` is, as the field's own comment says, the flag with a public setter. `Caption`, `Source` and `IsReadOnly` can only change inside a subclass, which knows when it changes them. `IsChecked` can be changed by any code that holds a reference to the control, so the control itself is the only place that reliably knows a change happened.

I am adding a separate `CheckedChanged` event rather than reusing `ValueChanged`. `ValueChanged` has a fixed meaning: its arguments name a control and an integer value. A checked-state change has neither, and overloading it would confuse the existing subscribers, which probably assume every call means a new `Valor`. A plain `EventHandler` with `EventArgs.Empty` is enough, because the new state can be read from the sender's `IsChecked`. It also avoids inventing an argument type that would duplicate what the property already gives.

The event needs a private backing delegate and explicit accessors that copy the lock-free pattern `ValueChanged` uses. Each accessor takes a snapshot, combines or removes the handler with `Delegate.Combine` or `Delegate.Remove`, and stores the result with `Interlocked.CompareExchange` only if the field still holds the snapshot. Otherwise it retries. A field-like event would also be thread safe, but matching the existing accessors keeps the class consistent, and it makes the two events read the same way. Raising goes through a `protected virtual OnCheckedChanged(object sender, EventArgs e)` that copies the delegate into a local before the null check, just as `OnValueChanged` does, so a concurrent unsubscribe cannot cause a NullReferenceException. Subclasses can override it or raise the event themselves.

The setter compares the incoming value with the field before storing it. Lifted equality on `bool?` treats null as equal only to null, so all nine combinations behave correctly. With the current lines, assigning true to a control whose `isChecked` is null stores true and nothing else happens. With the new lines it stores true and calls every `CheckedChanged` handler once with the control as sender and `EventArgs.Empty`. Assigning true again leaves the field as it was, today and afterwards, and with the new lines no handler runs. Going from false back to null counts as a change and raises the event.

One edge case is deliberate. Subclasses that write the protected `isChecked` field directly bypass the setter and raise nothing. That keeps existing subclass behaviour unchanged and lets a subclass set its initial state without firing notifications. A subclass that wants listeners told can assign through `IsChecked` or call `OnCheckedChanged`. I also extend the field's comment to say this, so it does not mislead. Another point: handlers run on whatever thread performs the assignment, and an exception thrown by a handler propagates out of the setter after the new value has been stored. Both match how `OnValueChanged` behaves.

Nothing that callers do today changes. `ValueChanged`, its argument type, and the getters and setters keep their signatures, and the stored value after any assignment is the same as before. The only visible difference is the new event, which has no subscribers until someone adds one.

A test should pin down several things. The event fires exactly once on each transition among null, true and false, and not at all when the same value is assigned again. The sender is the control, and `IsChecked` already holds the new value when the handler runs. Removing the handler stops further calls, and removing a handler that was never added is harmless. Assigning the protected field directly from a test subclass raises nothing.

@@ -53,11 +53,16 @@
         /// Backing delegate for ValueChanged; it is null while nobody is subscribed.
         /// </summary>
         private EventHandler<ValueChangedEventArgs> valueChanged;
+        /// <summary>
+        /// Backing delegate for CheckedChanged; it is null while nobody is subscribed.
+        /// </summary>
+        private EventHandler checkedChanged;
         protected string caption;
         protected InputSource source;
         /// <summary>
         /// Null is the third state beside true and false, and it is the starting value. Unlike the
-        /// other flags, it has a public setter.
+        /// other flags, it has a public setter. Changing it through that setter raises
+        /// CheckedChanged; writing this field directly does not.
         /// </summary>
         protected bool? isChecked = null;
         protected bool isReadOnly;
@@ -95,6 +100,34 @@
             }
         }
 
+        public event EventHandler CheckedChanged
+        {
+            add
+            {
+                EventHandler current = checkedChanged;
+                EventHandler expected;
+                do
+                {
+                    expected = current;
+                    EventHandler updated = (EventHandler)System.Delegate.Combine(expected, value);
+                    current = System.Threading.Interlocked.CompareExchange(ref checkedChanged, updated, expected);
+                }
+                while (current != expected);
+            }
+            remove
+            {
+                EventHandler current = checkedChanged;
+                EventHandler expected;
+                do
+                {
+                    expected = current;
+                    EventHandler updated = (EventHandler)System.Delegate.Remove(expected, value);
+                    current = System.Threading.Interlocked.CompareExchange(ref checkedChanged, updated, expected);
+                }
+                while (current != expected);
+            }
+        }
+
         public virtual string Caption
         {
             get { return caption; }
@@ -113,7 +146,13 @@
             }
             set
             {
+                // Assigning the value already held is not a change and notifies nobody.
+                if (this.isChecked == value)
+                {
+                    return;
+                }
                 this.isChecked = value;
+                OnCheckedChanged(this, EventArgs.Empty);
             }
         }
 
@@ -133,6 +172,16 @@
             }
         }
 
+        protected virtual void OnCheckedChanged(object sender, EventArgs e)
+        {
+            // Copied to a local for the same reason as in OnValueChanged.
+            EventHandler handler = checkedChanged;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
         /// <summary>
         /// This class never calls TryValidate or Refresh; each subclass must implement both.
         /// </summary>
